A unidad poblacional request audits changes to its name and its FechaBaja, but not to the municipio it belongs to or to its INE code. Moving a unidad to another municipio or correcting its code is at least as significant as renaming it, so some callers will want both recorded. Let whoever creates the request ask for auditing of IdMunicipio, of CodigoINE, or of both. The choice should still hold when either field is later replaced on that same request. Requests created as they are today must audit exactly what they audit now, and their serialized form must not change.

The constructor sets Auditar on the entity and then on two fields, Nombre and FechaBaja. Nothing there touches IdMunicipio or CodigoINE. Since the class switches the flag on explicitly for the fields it cares about, a Field is probably unaudited unless told otherwise, so a change of municipio or of INE code probably leaves no field-level trace. For a record whose identity rests on its name, its municipio and its official code, that covers only a third of what matters.

A caller can work around this today by creating the request and setting Auditar on the CodigoINE field itself, since the constructor does the same for Nombre. The workaround is fragile, though. Both properties have public setters that simply store the value, so assigning a fresh Field afterwards silently drops the flag that was set on the earlier one. The caller has to remember the order, and nothing in the class says that these two audits are a supported choice.

The shortest answer would be two more lines in the constructor, auditing both fields for everyone. I reject that because it changes what every existing caller produces: new audit entries would start to appear wherever a unidad is edited, without anyone having asked for them. The need is an option, so the parameterless constructor has to keep meaning what it means now. It stays as an explicit public constructor and delegates with the value Ninguna, which also keeps it available to any generic or reflective code that creates requests without arguments.

For the shape of the option I consider two booleans and a flags enum. The Field constructor calls in this class already show how hard a row of true and false is to read, and two adjacent booleans are easy to swap by mistake. A nested enum, AuditoriaOpcional, with members named after the two properties reads clearly at the call site and lets both be combined in one argument. Nesting it keeps the name tied to this request and out of the shared namespace. Nombre and FechaBaja stay out of it because they are always audited by the constructor, and listing them would suggest that they can be switched off.

The setters need to take part, otherwise the option would have the same weakness as the workaround. After storing the value, each of the two setters passes it to a small private helper, AplicarAuditoria, which sets Auditar when the matching flag was asked for. The constructor calls the same helper for the initial fields, so the rule lives in one place. The helper only ever turns the flag on. A Field that arrives already audited therefore stays audited, even on a request created without the option, which is what plain assignment gives now.

Take a request created with AuditoriaOpcional.CodigoINE, after which the caller assigns a new Field, with Auditar false, to CodigoINE. Under the present lines there is no such argument; the nearest equivalent is to set CodigoINE.Auditar to true by hand, and after the assignment the property holds a Field whose Auditar is false. Under the new lines the constructor audits the initial field, the setter finds that the flag value 2 is present and sets Auditar on the new Field, so it ends up true. IdMunicipio on the same request is left alone, because 2 & 1 is 0 and not 1.

Now take a request created with no arguments. Today HasFiles and Auditar are true, Nombre and FechaBaja are audited, and the other two fields keep whatever Field gives them. With the new lines the stored option is Ninguna, both helper calls in the constructor fail their test, and the outcome is the same. Assigning null to either property also remains possible: the helper checks for null before touching the flag, so the setter stores null without throwing, just as it does now.

Serialization deserves care, because the class uses System.Runtime.Serialization attributes and its type carries instance state. A new private instance field would enter a binary serialized form by default and could make old and new payloads incompatible. I mark it NonSerialized, and since it carries no DataMember it stays out of the data contract as well. I also avoid exposing the option as a property, so the public data surface does not grow.

The consequence is that the option itself does not survive a round trip. A deserialized request has the stored option at zero, which is Ninguna, so a Field assigned after that point is not audited automatically. I accept this. Whether the flag on each existing field travels depends on how Field serializes Auditar, which still has to be checked, but that question already applies to Nombre and FechaBaja and is no different for the two new cases.

One side effect is worth knowing: with the option on, the setter changes the Field object it is given instead of a copy. If a caller shares one Field between two requests, it becomes audited in both. Copying would need knowledge of how Field is built, and it would break the expectation that the getter returns the same instance that was assigned. The flags Nombre and FechaBaja receive in the constructor stay as they are, since their handling is outside this need.

A test should pin down four things. The parameterless constructor leaves Auditar on IdMunicipio and CodigoINE equal to that of a freshly built Field, while Nombre and FechaBaja are true. Each flag alone audits only its own field, and the two combined audit both. Replacing a field on a request with the option gives an audited field, while the same replacement without it leaves the incoming flag untouched. Finally, assigning null under the option does not throw.

@@ -3,7 +3,8 @@
  * table. It adds Municipio, which reads Municipio.Nombre under the alias NOMMunicipio through an
  * Inner relation on IdMunicipio. EntUnidadPoblacionalModel maps its properties back from these
  * same column names. The constructor sets HasFiles, turns on auditing for the entity, Nombre and
- * FechaBaja, and registers the relation.
+ * FechaBaja, and registers the relation. Auditing of IdMunicipio and CodigoINE is optional and is
+ * asked for through the constructor that takes an AuditoriaOpcional.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
     [DataContract]
     public class EntUnidadPoblacionalRequest : Generic.ModeledBusiness.GenericModel, Generic.Interfaces.IDocumentacion
     {
+        /// <summary>
+        /// Fields whose auditing is optional. Nombre and FechaBaja are always audited by the
+        /// constructor, so they are not listed here.
+        /// </summary>
+        [Flags]
+        public enum AuditoriaOpcional
+        {
+            Ninguna = 0,
+            IdMunicipio = 1,
+            CodigoINE = 2
+        }
+
         private Generic.ModeledBusiness.Field _Id = new Generic.ModeledBusiness.Field("UnidadPoblacional.Id", System.Data.DbType.Int32, Tipos.TipoTablaBD.UnidadPoblacional, "Id", true, true, true, true, false);
         /// <summary>
         /// IdMunicipio passes null and Tipos.TipoBusqueda.SkyNetMunicipio as extra arguments, the
@@ -28,12 +41,32 @@
         private Generic.ModeledBusiness.Field _CodigoINE = new Generic.ModeledBusiness.Field("UnidadPoblacional.CodigoINE", System.Data.DbType.String, Tipos.TipoTablaBD.UnidadPoblacional, "Código INE", false, false, false, false);
         private Generic.ModeledBusiness.Field _Municipio = new Generic.ModeledBusiness.Field("Municipio.Nombre AS NOMMunicipio", System.Data.DbType.String, Tipos.TipoTablaBD.Municipio, "Nombre Municipio", false, false, false, false);
 
+        /// <summary>
+        /// Optional audits asked for at construction. It is NonSerialized so that the serialized
+        /// form of the request does not change; after deserialization it is Ninguna.
+        /// </summary>
+        [NonSerialized]
+        private AuditoriaOpcional _AuditoriaOpcional;
+
         public EntUnidadPoblacionalRequest()
+            : this(AuditoriaOpcional.Ninguna)
         {
+        }
+
+        /// <summary>
+        /// Creates the request and also audits the given optional fields. The choice is applied
+        /// again when one of those fields is replaced through its setter.
+        /// </summary>
+        public EntUnidadPoblacionalRequest(AuditoriaOpcional auditoriaOpcional)
+        {
+            _AuditoriaOpcional = auditoriaOpcional;
+
             HasFiles = true;
             Auditar = true;
             Nombre.Auditar = true;
             FechaBaja.Auditar = true;
+            AplicarAuditoria(_IdMunicipio, AuditoriaOpcional.IdMunicipio);
+            AplicarAuditoria(_CodigoINE, AuditoriaOpcional.CodigoINE);
 
             List<Generic.ModeledBusiness.Condition> conditionList = new List<Generic.ModeledBusiness.Condition>();
             // Join condition: UnidadPoblacional.IdMunicipio equals Municipio.Id. It is the only
@@ -57,7 +90,11 @@
         public Generic.ModeledBusiness.Field IdMunicipio
         {
             get { return _IdMunicipio; }
-            set { _IdMunicipio = value; }
+            set
+            {
+                _IdMunicipio = value;
+                AplicarAuditoria(_IdMunicipio, AuditoriaOpcional.IdMunicipio);
+            }
         }
 
         /// <summary>
@@ -81,7 +118,11 @@
         public Generic.ModeledBusiness.Field CodigoINE
         {
             get { return _CodigoINE; }
-            set { _CodigoINE = value; }
+            set
+            {
+                _CodigoINE = value;
+                AplicarAuditoria(_CodigoINE, AuditoriaOpcional.CodigoINE);
+            }
         }
 
         [DataMember]
@@ -99,5 +140,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns on Auditar for the field when its audit was asked for at construction. It never
+        /// turns it off, so a Field that arrives already audited stays audited.
+        /// </summary>
+        private void AplicarAuditoria(Generic.ModeledBusiness.Field field, AuditoriaOpcional campo)
+        {
+            if (field != null && (_AuditoriaOpcional & campo) == campo)
+            {
+                field.Auditar = true;
+            }
+        }
     }
 }
